The console helpers always colour their output, and nothing turns that off. A user who sets NO_COLOR still gets colour, and so does output that is piped or sent to a file. The download progress bar is worse: when output is redirected, each update starts with a carriage return and no newline comes until the end, so a log gets one long line full of overwritten bars. All helpers should honour NO_COLOR and skip colour on a redirected stream. The program needs a way to switch colour off itself. Redirected progress should become a few readable lines.

Today every coloured writer follows the same three steps. It sets `Console.ForegroundColor`, writes, then calls `Console.ResetColor()`. `WriteHeader`, `WriteDim`, `WriteDimLine`, `WriteSuccess` and `WriteWarning` write to standard output, and `WriteError` writes to standard error. `WriteTable` wraps its header and dash underline in dark gray the same way. `WriteProgressBar` colours the run of '#' green. None of them checks whether colour is wanted or whether the stream is a terminal. The NO_COLOR convention is ignored, and a caller cannot turn colour off from a flag. When output goes to a pipe or a file, the colour changes do nothing useful at best.

The progress bar has a plainer flaw. Every call starts with "\r  [" and only writes a newline once `fraction >= 1.0`. On an interactive console that redraws the line in place, which is the point. Redirected, there is nothing to redraw. The download command calls this on every progress tick, so the log receives one enormous line of bars separated by carriage returns. Take two calls on a redirected stream, with 0.05 and then 0.5. The first writes "\r  [#-----------------------------]   5%". The second appends "\r  [###############---------------]  50%" to the same line, and still no newline follows. The output only looks right if a terminal interprets it.

I want one decision point for colour that every helper consults. The master switch is a public static boolean property, `ColorEnabled`. Its initial value is true unless NO_COLOR is set to a non-empty value, which is how the convention defines it. Making it settable lets a command-line option turn colour off later without touching this class again. On top of the switch, a private `UseColor(bool toError)` also requires the target stream to be unredirected. It checks `Console.IsErrorRedirected` for `WriteError` and `Console.IsOutputRedirected` for everything else. Keying on the stream actually written matters. Someone who redirects only stderr should still see coloured headers in the terminal, and their error log should be plain.

The six writers all share one shape, so I fold them into a private `WriteColored(text, color, newLine, toError)`. It picks `Console.Error` or `Console.Out`, sets the colour only if `UseColor` says so, writes with or without a newline, and resets only if it set a colour. `Console.Write(text)` and `Console.Out.Write(text)` are the same call, so the text that reaches each stream is unchanged. `WriteError` still goes to standard error, and `WriteDim` still writes no newline. I considered putting an `if` around the existing `ForegroundColor` and `ResetColor` lines in each writer. That would be twelve scattered conditionals in six places, and the next writer added would be easy to get wrong. With one helper, each public writer shrinks to a single line, and the public names and signatures stay as they are.

`WriteTable` cannot use that helper, because its header spans many `Console.Write` calls. There I compute `colored` once from `UseColor(toError: false)` and guard both the dark gray set and the reset with it. The padding, the two-space separators and the dash underline stay exactly as they are. The early "(none)" path already goes through `WriteDimLine`, so it follows the same rule for free.

For the progress bar, I keep the interactive path as it is apart from colour. Once the code is past the redirect check, standard output is a terminal, so the green '#' run only needs `ColorEnabled`, not the full `UseColor`. The carriage-return redraw, the three-character percentage and the final newline on completion stay put. That keeps the comment about newlines at completion true for the path it describes.

The redirected path needs a different output strategy. I considered writing one full line per call. That turns a long download into thousands of lines, which is hardly better than one giant line. Writing only at completion throws away the progress information entirely. A line each time the bar enters a new 10% step is a reasonable middle: at most eleven lines per bar, including the 0% step and completion. Each line has the same bracketed shape as the interactive bar, followed by the suffix when it is non-empty, and ends with a newline.

This needs a little state, a private static `_lastProgressStep` starting at -1. The step is `Math.Clamp(pct, 0, 100) / 10`. The call returns early when the step equals the last logged step and the fraction is below 1.0. Otherwise it writes the line and records the step. On completion it stores -1 instead, so the next bar starts clean. A bar that restarts from a lower step gets no special handling, because the only suppression is an exact match, so it simply logs. The clamp only guards the step arithmetic. A fraction at or below -1/30, or at or above 31/30, would still make `new string` throw for a negative count, as it does today, and I am not changing that contract.

With the new lines, the earlier example behaves well. Redirected, 0.05 gives pct 5, step 0, and writes "  [#-----------------------------]   5%" as its own line. A following 0.07 is still step 0 and writes nothing. Then 0.5 gives step 5 and writes "  [###############---------------]  50%". A call with 0.999 is step 9 with 29 '#' and "99%". The call with 1.0 is step 10, writes the full bar with "100%", and resets the state to -1.

One edge case is known and accepted. Suppose a bar is abandoned before completion and a new bar's first update lands in exactly the same 10% step. That first update is skipped, and the next step change logs normally. The download command probably always drives its bar to 1.0 on success, so this should be rare. Tracking bar identity would need a new parameter or a start call, and that would change the public signature for little gain.

The cases that still need checking are mixed redirection and an interactive console with NO_COLOR set. With only stderr redirected, `WriteError` is uncoloured and the stdout writers keep colour. With only stdout redirected, the reverse holds, and the table and progress bar both take their plain paths. With NO_COLOR set on an interactive console, the progress bar still redraws in place but draws the '#' run without green.

Callers need no changes. `ModelsDownloadCommand` passes `fraction` and an empty suffix, which takes either path. The `ChatCommand`, `CodeCommand` and settings commands call the writers with the same arguments as before. `FormatBytes` and `FormatRelativeTime` are untouched. Everything that went to a stream before still goes to the same stream. The only difference on a redirected stream is the absence of colour. The one difference in text is that redirected progress becomes separate lines without carriage returns.

Tests should pin down a few things. The stepped logging should hold: a sequence like 0.0, 0.05, 0.1, 0.15, 1.0 with output redirected to a `StringWriter` should produce exactly three lines, with a trailing newline after each and no "\r". A second bar after completion should log its first update again. The table and writers should produce identical text with colour on and off. `ColorEnabled` should start false when NO_COLOR is set to a non-empty value and true when it is empty or unset.

The file's header comment currently says every coloured writer sets and resets the colour, and that the progress bar redraws in place. Both statements become incomplete, so I rewrite it to name NO_COLOR, the switch and the redirect rule. I also extend the progress bar's summary to mention the per-step lines on redirected output. The comment above the table header gets a clause saying the dark gray is conditional.

@@ -1,54 +1,55 @@
 /*
  * Console output helpers. Each coloured writer sets Console.ForegroundColor, writes, then calls
- * ResetColor, so colours never leak into later output. WriteError goes to standard error, and the
- * other writers go to standard output. The class also has a table printer, a progress bar that
- * redraws in place, and formatters for byte sizes and relative times.
+ * ResetColor, so colours never leak into later output. Colour is skipped entirely when the
+ * NO_COLOR environment variable is set to a non-empty value, when ColorEnabled is turned off, or
+ * when the stream being written is redirected to a file or pipe. WriteError goes to standard
+ * error, and the other writers go to standard output. The class also has a table printer, a
+ * progress bar that redraws in place (or logs one line per 10% step when output is redirected),
+ * and formatters for byte sizes and relative times.
  */
 namespace Telvizo.Cli.Helpers;
 
 public static class ConsoleFormat
 {
-    public static void WriteHeader(string text)
+    /// <summary>
+    /// Colour switch. Starts off when NO_COLOR is set to a non-empty value; callers may also turn
+    /// it off. Even when on, colour is used only for streams that are not redirected.
+    /// </summary>
+    public static bool ColorEnabled { get; set; } =
+        string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"));
+
+    // Last 10% step logged by WriteProgressBar on redirected output; -1 before the first.
+    private static int _lastProgressStep = -1;
+
+    private static bool UseColor(bool toError) =>
+        ColorEnabled && !(toError ? Console.IsErrorRedirected : Console.IsOutputRedirected);
+
+    private static void WriteColored(string text, ConsoleColor color, bool newLine, bool toError = false)
     {
-        Console.ForegroundColor = ConsoleColor.Cyan;
-        Console.WriteLine(text);
-        Console.ResetColor();
+        var writer = toError ? Console.Error : Console.Out;
+        var colored = UseColor(toError);
+        if (colored)
+            Console.ForegroundColor = color;
+        if (newLine)
+            writer.WriteLine(text);
+        else
+            writer.Write(text);
+        if (colored)
+            Console.ResetColor();
     }
 
-    public static void WriteDim(string text)
-    {
-        Console.ForegroundColor = ConsoleColor.DarkGray;
-        Console.Write(text);
-        Console.ResetColor();
-    }
+    public static void WriteHeader(string text) => WriteColored(text, ConsoleColor.Cyan, newLine: true);
 
-    public static void WriteDimLine(string text)
-    {
-        Console.ForegroundColor = ConsoleColor.DarkGray;
-        Console.WriteLine(text);
-        Console.ResetColor();
-    }
+    public static void WriteDim(string text) => WriteColored(text, ConsoleColor.DarkGray, newLine: false);
 
-    public static void WriteSuccess(string text)
-    {
-        Console.ForegroundColor = ConsoleColor.Green;
-        Console.WriteLine(text);
-        Console.ResetColor();
-    }
+    public static void WriteDimLine(string text) => WriteColored(text, ConsoleColor.DarkGray, newLine: true);
 
-    public static void WriteError(string text)
-    {
-        Console.ForegroundColor = ConsoleColor.Red;
-        Console.Error.WriteLine(text);
-        Console.ResetColor();
-    }
+    public static void WriteSuccess(string text) => WriteColored(text, ConsoleColor.Green, newLine: true);
 
-    public static void WriteWarning(string text)
-    {
-        Console.ForegroundColor = ConsoleColor.Yellow;
-        Console.WriteLine(text);
-        Console.ResetColor();
-    }
+    public static void WriteError(string text) =>
+        WriteColored(text, ConsoleColor.Red, newLine: true, toError: true);
+
+    public static void WriteWarning(string text) => WriteColored(text, ConsoleColor.Yellow, newLine: true);
 
     /// <summary>
     /// Minimal fixed-width table printer. Columns are padded to the widest cell; widths are
@@ -76,9 +77,11 @@
                 widths[c] = Math.Max(widths[c], (row[c] ?? "").Length);
         }
 
-        // The header and its dash underline are drawn in dark gray. Columns are separated by two
-        // spaces, with none after the last column.
-        Console.ForegroundColor = ConsoleColor.DarkGray;
+        // The header and its dash underline are drawn in dark gray when colour is in use. Columns
+        // are separated by two spaces, with none after the last column.
+        var colored = UseColor(toError: false);
+        if (colored)
+            Console.ForegroundColor = ConsoleColor.DarkGray;
         for (var c = 0; c < colCount; c++)
         {
             Console.Write(headers[c].PadRight(widths[c]));
@@ -93,7 +96,8 @@
                 Console.Write("  ");
         }
         Console.WriteLine();
-        Console.ResetColor();
+        if (colored)
+            Console.ResetColor();
 
         foreach (var row in rows)
         {
@@ -109,7 +113,10 @@
         }
     }
 
-    /// <summary>0.0–1.0 progress bar. Call with the same console, overwriting the previous line.</summary>
+    /// <summary>
+    /// 0.0–1.0 progress bar. Call with the same console, overwriting the previous line. When output
+    /// is redirected, a whole line is written per 10% step instead.
+    /// </summary>
     public static void WriteProgressBar(double fraction, string suffix = "")
     {
         const int width = 30;
@@ -118,12 +125,27 @@
         var filled = (int)(fraction * width);
         var blank = width - filled;
         var pct = (int)(fraction * 100);
+        // Redirected output has no line to redraw, so "\r" would pile every update onto one log
+        // line. There a whole line is written each time the bar enters a new 10% step, and at
+        // completion, after which the next bar starts fresh.
+        if (Console.IsOutputRedirected)
+        {
+            var step = Math.Clamp(pct, 0, 100) / 10;
+            if (step == _lastProgressStep && fraction < 1.0)
+                return;
+            _lastProgressStep = fraction >= 1.0 ? -1 : step;
+            Console.WriteLine($"  [{new string('#', filled)}{new string('-', blank)}] {pct,3}%"
+                + (string.IsNullOrEmpty(suffix) ? "" : "  " + suffix));
+            return;
+        }
         // The carriage return moves back to the start of the line so each call overwrites the
         // previous bar.
         Console.Write("\r  [");
-        Console.ForegroundColor = ConsoleColor.Green;
+        if (ColorEnabled)
+            Console.ForegroundColor = ConsoleColor.Green;
         Console.Write(new string('#', filled));
-        Console.ResetColor();
+        if (ColorEnabled)
+            Console.ResetColor();
         Console.Write(new string('-', blank));
         // The percentage is right-aligned in three characters, so the bar stays the same width
         // from 0% to 100%.
